The list of API hosts that bypass the tunnel is documented as having one entry per host, but a host supplied twice, or in different letter case, ends up as two entries. Each host should appear once with all its addresses, so consumers can trust that promise.

The constructor walks apiBypassByHost and adds a fresh pair to ApiBypassByHost for every entry it meets, without checking whether that host is already there. The summary on the property nevertheless promises one entry per host. So the promise holds only if whoever builds the input has already combined repeats. The route code walks these pairs, and so does the code that swaps in a moved node address. Any reader that stops at the first match for a host would miss the addresses held in a later pair.

I want the constructor to keep the promise itself, because every resolution passes through it and no caller then has to remember to combine entries first. Rewording the summary to allow repeats would be cheaper, but it would push the work onto each reader. A dictionary would enforce uniqueness, but the property is a list of pairs that callers already enumerate, and its order is documented, so the type stays. A linear search is fine for what is probably a handful of hosts. Host names compare without regard to case, since DNS does the same, and I use the same rule for addresses because IPv6 text can differ only in case.

Take the input "api" with a1 and a2, followed by "API" with a2 and a3. Today that gives two pairs, the second keeping its own a2. With the change it gives a single pair, "api" with a1, a2, a3: the first spelling and first position stay, and only unknown addresses are appended. If the input is "api" with a1 and "files" with b1, the result is the same two pairs in the same order as now.

A repeated entry whose value is null adds nothing, and a host first given with null gains addresses from a later entry. A host given once still has its list copied as it is, including any duplicate inside it. Merging writes only to the copied list, so the caller's lists stay untouched. Tests should pin down the merged example, the order with another host in between, the null cases and the unchanged input lists. The summary should also say how repeats are treated.

@@ -22,6 +22,19 @@
             {
                 foreach (KeyValuePair<string, List<string>> entry in apiBypassByHost)
                 {
+                    // A host given again adds its new addresses to the entry it already has.
+                    int known = ApiBypassByHost.FindIndex(pair =>
+                        string.Equals(pair.Key, entry.Key, StringComparison.OrdinalIgnoreCase));
+                    if (known >= 0)
+                    {
+                        List<string> addresses = ApiBypassByHost[known].Value;
+                        foreach (string ip in entry.Value ?? new List<string>())
+                        {
+                            if (!addresses.Exists(a => string.Equals(a, ip, StringComparison.OrdinalIgnoreCase)))
+                                addresses.Add(ip);
+                        }
+                        continue;
+                    }
                     ApiBypassByHost.Add(new KeyValuePair<string, List<string>>(entry.Key,
                         new List<string>(entry.Value ?? new List<string>())));
                 }
@@ -33,7 +46,10 @@
 
         /// <summary>The node's addresses; the first is the one dialled.</summary>
         public List<string> ServerIps { get; private set; }
-        /// <summary>API host and its addresses, one entry per host, in the order the hosts were asked.</summary>
+        /// <summary>
+        /// API host and its addresses, one entry per host, in the order the hosts were first asked.
+        /// Names differing only in case are one host; its addresses are gathered under the first spelling.
+        /// </summary>
         public List<KeyValuePair<string, List<string>>> ApiBypassByHost { get; private set; }
         public ReadOnlyCollection<string> Warnings { get; private set; }
         /// <summary>Where the node's addresses came from (<see cref="NodeAddressResult.Source"/>).</summary>
